An equipment item can only be upgraded one level at a time, and it cannot say how far its current rank lets it go or what a stat will be once it gets there. A player with a fresh level 1 item of rank 4 has to repeat the same upgrade three times without seeing where it ends. Let an item be raised to a chosen level in one action, going as far as rank and resources allow and reporting how many levels were gained. Also make the reachable level and the stats at any level available for display. Single upgrades must behave as before.

The item knows everything needed to answer these questions, but it keeps the answers inside expressions. CanLevelUp compares Level with 10 and with Rank and gives back only a yes or no, so the highest reachable level is never available as a number. GetStat applies the linear growth formula, but only for the item's current Level. LevelUp checks CanLevelUp and CanAffordUpgrade and handles a single step.

The callers feel this. The upgrade dialog passes GetLevel twice to its level text and rounds GetStat for the current value, and the party state calls LevelUp once and acts on the bool. If a screen wanted to show the end point, it would have to repeat both the rank rule and the growth formula. It could build a preview from GetStat and GetStatPerLevel, but then a change to how stats grow would have to be made in several places.

I start with the cap. The two comparisons in CanLevelUp, Level < 10 and Level < Rank, are together the same as Level being below the smaller of the two numbers. So I add GetLevelCap, which returns Math.Min(MaxLevel, Rank), and let CanLevelUp compare against it. The two uses of 10, one for level and one for rank, get separate private constants. They happen to be equal, but they are different rules, and sharing one constant would tie them together for no reason.

Some values confirm the equivalence. At rank 4 and level 3, the present code finds 3 < 10 and 3 < 4 and answers true; the new code finds 3 < 4 and also answers true. At level 4 both answer false. RankUp has no upper bound of its own, so rank 12 is possible: at level 9 both versions say true and at level 10 both say false, because the cap is 10. If a saved item has a level above its rank, say level 5 at rank 4, both refuse.

For the preview I move the growth formula into GetStatAtLevel, which takes the level as an argument, and GetStat passes the current Level. With a base of 10 and 2 per level, an item at level 1 gives 10 from GetStat today, and it still does. GetStatAtLevel for level 4 gives 10 + 3 * 2 = 16, which is what a dialog can put next to the current value.

I leave GetStatAtLevel without a range check on purpose. GetStat now runs through it, and an item that somehow carries level 0 gets 10 - 2 = 8 today; throwing there would turn an odd number into a crash. It also does not apply the cap, because showing what an item would be worth after more rank ups is a reasonable thing to display. The summary says so, so nobody takes a returned value as a promise that the level is reachable.

For the upgrade itself, I considered adding up the costs of all the steps and charging once. That does not fit here: GetResourceCosts takes no level, and its overrides probably price the step from the current level. Summing would mean changing Level temporarily or changing the signature that Weapon overrides. Repeating LevelUp keeps each step checked and paid for exactly as a single upgrade is, and the handling of the stored hash that the header describes keeps happening inside LevelUp.

So LevelUpTo loops while Level is below the target and LevelUp succeeds, counting the steps. It always ends, because each success raises Level and LevelUp refuses at the cap. From level 1 at rank 4 with enough resources, a target of 10 gains three levels and returns 3. If the resources cover only the first two steps, it stops at level 3 and returns 2. A target at or below the current level returns 0 and spends nothing. I prefer partial progress with a count over all or nothing, since the full price is not known up front. The caller can compare the count with what it asked for.

A screen also needs to know whether a chosen level is a valid target before it offers it, so CanLevelUpTo answers that: above the current level and not above the cap. It speaks only about rank and level, not about money, in the same way that CanLevelUp and CanAffordUpgrade are separate questions today. At level 1 and rank 4 it accepts 2, 3 and 4, and rejects 1 and 5.

Tests should pin the cap at ranks 4, 10 and 12, and that CanLevelUp agrees with it on either side. They should check that GetStat equals GetStatAtLevel at the current level, and that LevelUpTo returns 3, 2 and 0 in the cases above, with the level matching. One thing remains to be checked: each step probably sends its own analytics event, as single upgrades would, so a three-level jump counts as three upgrades. That seems right to me, because the figures stay comparable with those from repeated single upgrades.

@@ -3,6 +3,8 @@
  * stats, rarity, icon and prefab names, and an optional passive ability. Saved state is guarded by
  * a hash. SetHash stores a value from CalculateHash, ToJSON throws InvalidHashException when a
  * recomputed hash differs, and LevelUp refreshes the stored hash only if it matched beforehand.
+ * LevelUpTo repeats LevelUp towards a target level, and GetLevelCap and GetStatAtLevel let callers
+ * preview where that leads.
  * Upgrade costs and destroy refunds are empty here and supplied by overrides such as Weapon's,
  * which also extends GetDataToHash.
  */
@@ -20,6 +22,8 @@
     protected int ID;
     protected int Level = 1;
     protected int Rank = 1;
+    private const int MaxLevel = 10;
+    private const int MaxRank = 10;
     public bool IsNew { get; set; }
     protected PassiveAbility PassiveAbility;
     protected EquipmentRarity Rarity;
@@ -84,6 +88,21 @@
             data["isNew"].AsBool = true;
         }
         return data;
+    }
+
+    /// <summary>
+    /// Upgrades one level at a time towards targetLevel. Stops early at the level cap or when the
+    /// next level cannot be afforded, and returns the number of levels gained.
+    /// </summary>
+    public int LevelUpTo(int targetLevel)
+    {
+        int levelsGained = 0;
+        // Costs may depend on the current level, so every step is checked and paid for on its own.
+        while (Level < targetLevel && LevelUp())
+        {
+            levelsGained++;
+        }
+        return levelsGained;
     }
 
     public bool LevelUp()
@@ -118,9 +137,18 @@
 
     public float GetStat(Stat stat)
     {
+        return GetStatAtLevel(stat, Level);
+    }
+
+    /// <summary>
+    /// Value of the stat if the item had the given level. The level is not limited to GetLevelCap,
+    /// so levels that need a higher rank can be previewed too.
+    /// </summary>
+    public float GetStatAtLevel(Stat stat, int level)
+    {
         // Stats grow linearly from level 1: base 10 with 2 per level gives 10 + 3 * 2 = 16 at
         // level 4.
-        return Stats.Get(stat) + (Level - 1) * StatsPerLevel.Get(stat);
+        return Stats.Get(stat) + (level - 1) * StatsPerLevel.Get(stat);
     }
 
     public float GetStatPerLevel(Stat stat)
@@ -215,13 +243,30 @@
 
     public bool HasReachedMaxRank()
     {
-        return Rank >= 10;
+        return Rank >= MaxRank;
+    }
+
+    /// <summary>
+    /// Highest level the item can reach at its current rank.
+    /// </summary>
+    public int GetLevelCap()
+    {
+        // Level may rise up to the rank but never past MaxLevel, e.g. rank 4 stops levelling at
+        // level 4.
+        return Math.Min(MaxLevel, Rank);
     }
 
     public bool CanLevelUp()
     {
-        // Level may rise up to the rank but never past 10, e.g. rank 4 stops levelling at level 4.
-        return (Level < 10) && (Level < Rank);
+        return Level < GetLevelCap();
+    }
+
+    /// <summary>
+    /// Whether targetLevel lies above the current level and within the cap; says nothing about cost.
+    /// </summary>
+    public bool CanLevelUpTo(int targetLevel)
+    {
+        return targetLevel > Level && targetLevel <= GetLevelCap();
     }
 
     /// <summary>
